The hardware address sent as "mac_address" is simply whichever working network interface the system happens to list first. If that is a bridge, a virtual adapter or a tunnel, the device gets identified by an address that software made up, even when a real network card is also up. An address of all zeros is accepted too.

Please prefer the factory address of an Ethernet or Wi-Fi adapter, and fall back to weaker addresses only when nothing better exists. All zeros should count as no address. The text format stays the same, and equally good interfaces keep their listed order.

GetMacAddressNice walks the network interfaces and returns from inside the loop as soon as one has an address with at least one byte. The only test on the address itself is address.Length == 0. Beyond leaving out loopback, nothing looks at what kind of adapter the address belongs to, or at what the bytes say, so among working interfaces that have an address the result is decided by listing order alone. That order belongs to the system, not to the game.

This matters because of what the value is for. R2Offerwall and TitleScreen15 both put it under "mac_address", so it serves to tell one device from another. A bridge or virtual adapter usually carries an address that software picked, which may be different after a restart or the same on many machines. If such an interface comes first, the real card behind it is never considered.

Ethernet-style addresses carry the information needed to tell these apart. The bit with value 2 in the first byte is set when an address was assigned locally rather than by the manufacturer. Take a bridge listed first with 02:42:AC:11:00:02 and a Wi-Fi adapter listed second with 00:1A:2B:3C:4D:5E. The present lines return "02:42:AC:11:00:02", because its length is 6 and not 0. With the bit checked, 0x02 & 0x02 is non-zero for the bridge and 0x00 & 0x02 is zero for the adapter, so the result becomes "00:1A:2B:3C:4D:5E".

I want a ranking rather than a stricter filter. The obvious small step is to skip anything that is not a factory address on an Ethernet or Wi-Fi adapter, in the same way empty addresses are skipped now. That would turn a usable value into an empty string on machines where only a weaker address exists, for example a virtual machine whose one adapter has an assigned address. Those callers get something today and should keep getting it, so weaker addresses have to remain as fallbacks.

Four grades are enough. NONE covers an address that is empty or all zeros. OTHER covers an address that is not six bytes long, or that sits on an interface which is neither Ethernet nor Wi-Fi. ASSIGNED is a six-byte address on such an adapter with the local bit set, and FACTORY is the same with the bit clear. Declaring them worst first lets the loop compare them directly, and starting the best grade at NONE means a blank address can never win.

The order of the checks inside the grading matters. The blank check comes first and also handles the empty array, since a loop over no bytes finds no non-zero one. The length check comes before address[0] is read, so the index is always safe. I look at the local bit only for six-byte addresses on Ethernet or Wi-Fi, because for other address formats that bit need not mean the same thing.

All zeros deserves its own mention because it changes a result rather than a preference. Six zero bytes pass the present length test and come out as "00:00:00:00:00:00", which looks like an identifier but is shared by every device in that state. Under the new rules it grades as NONE, and if nothing else is up the method returns the empty string. The documentation already promises an empty result when there is no address, so callers have that case to deal with today.

A tunnel is the opposite case. With only one interface up, holding the eight bytes 00 00 00 00 00 00 00 E0, the present code gives "00:00:00:00:00:00:00:E0". It grades as OTHER, which is above NONE, so the new code gives the same text. It is outranked only when an Ethernet or Wi-Fi adapter with a non-blank six-byte address is up as well.

For ties I use a strict comparison, so the first interface of the best grade wins. Sorting equal candidates by their bytes would make the choice independent of listing order, but it would also change the value on any machine with two real cards listed in a different order from their bytes, where today's answer is perfectly good. The same goes for preferring wired over wireless: I see no reason strong enough to disturb those devices. The cost is that two equally good adapters still depend on the system's order. Some systems may also report an adapter's type as unknown; everything then grades as OTHER and the choice falls back to the first non-blank address.

Going through the whole list has one side effect to guard against. Today a good address is returned before later interfaces are read, so trouble with a later one cannot lose it. Now the loop continues, and a NetworkInformationException partway through would end in the catch. I therefore keep the best address and its grade in variables declared before the try, and build the text after the catch. Whatever was found before the failure is still returned, and the warning is still logged.

The text itself is produced by the same BitConverter.ToString call with dashes replaced by colons, so the format does not move. What a caller can notice is a different address on devices where a weaker interface used to be listed first, and an empty string where zeros used to be sent. A server that remembers the old value would probably see such a device as new once. That is worth checking with whoever reads "mac_address", but it follows directly from wanting the better identifier.

Tests should pin down the grading, since it depends only on an interface type and some bytes. Useful cases are an empty array, six zeros, an eight-byte tunnel address, 02:42:AC:11:00:02 on Ethernet, 00:1A:2B:3C:4D:5E on Wi-Fi, and that last address on a tunnel, which must grade as OTHER. For the selection, an assigned address listed before a factory one must lose, two factory addresses must yield the first, and a lone assigned address must still come back. The method reads live interfaces, so checking selection needs either a machine with known adapters or a way to feed in a list, which I leave out here.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private const long LOW_MEMORY_BYTES = 512L * 1024L * 1024L;
 
+	/// <summary>
+	/// Number of bytes in an Ethernet or Wi-Fi hardware address.
+	/// </summary>
+	private const int MAC_LENGTH = 6;
+
+	/// <summary>
+	/// Set in the first byte of a hardware address that software assigned, clear in one that
+	/// the manufacturer gave the adapter.
+	/// </summary>
+	private const int MAC_LOCAL_BIT = 0x02;
+
 	private enum eFormFactor
 	{
 		UNKNOWN,
@@ -28,6 +39,21 @@
 		PHONE,
 	}
 
+	/// <summary>
+	/// How well a hardware address identifies the device, worst first.
+	/// </summary>
+	private enum eMacRank
+	{
+		// Empty or all zeros.
+		NONE,
+		// Not six bytes long, or not on an Ethernet or Wi-Fi adapter (tunnels and the like).
+		OTHER,
+		// On an Ethernet or Wi-Fi adapter, but made up by software (bridges, virtual adapters).
+		ASSIGNED,
+		// The manufacturer's address of an Ethernet or Wi-Fi adapter.
+		FACTORY,
+	}
+
 	public static bool IsPad()
 	{
 		return GetFormFactor() == eFormFactor.PAD;
@@ -100,11 +126,16 @@
 	}
 
 	/// <summary>
-	/// The hardware address of the first working network interface other than loopback, as
-	/// upper-case hex pairs joined by colons ("00:1A:2B:3C:4D:5E"); empty if there is none.
+	/// The hardware address that best identifies the device, as upper-case hex pairs joined by
+	/// colons ("00:1A:2B:3C:4D:5E"); empty if there is none. Of the working network interfaces
+	/// other than loopback, the factory address of an Ethernet or Wi-Fi adapter is preferred,
+	/// then one assigned by software, then any other that is not all zeros. The first listed
+	/// wins among equals.
 	/// </summary>
 	public static string GetMacAddressNice()
 	{
+		byte[] best = null;
+		eMacRank bestRank = eMacRank.NONE;
 		try
 		{
 			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -114,17 +145,62 @@
 					continue;
 				}
 				byte[] address = nic.GetPhysicalAddress().GetAddressBytes();
-				if (address.Length == 0)
+				eMacRank rank = RankMacAddress(nic.NetworkInterfaceType, address);
+				if (rank > bestRank)
 				{
-					continue;
+					bestRank = rank;
+					best = address;
 				}
-				return BitConverter.ToString(address).Replace('-', ':');
 			}
 		}
 		catch (NetworkInformationException e)
 		{
 			Debug.LogWarning("Device: cannot read network interfaces: " + e.Message);
 		}
-		return string.Empty;
+		return (best == null) ? string.Empty : BitConverter.ToString(best).Replace('-', ':');
+	}
+
+	private static eMacRank RankMacAddress(NetworkInterfaceType type, byte[] address)
+	{
+		if (IsBlankAddress(address))
+		{
+			return eMacRank.NONE;
+		}
+		if (address.Length != MAC_LENGTH || !IsLanAdapter(type))
+		{
+			return eMacRank.OTHER;
+		}
+		return ((address[0] & MAC_LOCAL_BIT) != 0) ? eMacRank.ASSIGNED : eMacRank.FACTORY;
+	}
+
+	/// <summary>
+	/// True for an address without bytes or with nothing but zeros.
+	/// </summary>
+	private static bool IsBlankAddress(byte[] address)
+	{
+		foreach (byte b in address)
+		{
+			if (b != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsLanAdapter(NetworkInterfaceType type)
+	{
+		switch (type)
+		{
+			case NetworkInterfaceType.Ethernet:
+			case NetworkInterfaceType.Ethernet3Megabit:
+			case NetworkInterfaceType.FastEthernetT:
+			case NetworkInterfaceType.FastEthernetFx:
+			case NetworkInterfaceType.GigabitEthernet:
+			case NetworkInterfaceType.Wireless80211:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
